When a chart region is built or altered without one of its required parts (data region, background, border line style or grid), the check fails without saying which part is absent. The check receives only a true or false value, so whoever investigates has to guess between four candidates. Please make such a failure leave a diagnostic trace message that names the operation, every required part that is missing, and the position and size of the region concerned. Valid calls should stay silent, and the checks themselves must keep accepting and rejecting exactly what they do today.

The create method guards dataRgn, background, lineStyle and grid with four consecutive calls to SchemaException.ensure, and each call gets nothing but the result of a null comparison. By the time the check fails, the name of the field is already lost. The four setters for those fields have the same weakness: each passes one bare comparison to ensure. In a setter the method name in a stack trace at least hints at the field, but in create all four checks sit in one method, so without reliable line numbers they look alike.

This matters in practice because the layouter calls create with an argument named borderLineOrNull in the lineStyle position, while passing 0, 0, w, h as the coordinates. The name suggests that a null can reach a field that create insists on. I don't want to decide here whether that caller is wrong or the field should be optional; that is a separate question about behaviour. What I can do is make the failure explain itself, so that the question is easy to answer when it comes up.

The most obvious alternative is to put the text into the exception. The checks here only ever hand ensure a boolean, and whether SchemaException accepts a message still has to be checked. Throwing some other exception type instead would change what callers can catch. So I leave every ensure call exactly as it is and write a message through System.Diagnostics.Trace just before the checks. That is part of the standard library, needs no new import when written with its full name, and lets the host application decide through its listeners where the text goes.

I put the work in one private static helper, traceMissing, which takes the method name, the four coordinates and the four required references. It returns at once when all four are present, so the normal path costs a few null comparisons and builds no string. Otherwise it composes a single line that lists each missing field. Reporting them all together is better than reporting only the first: the ensure calls run in order, so a caller who forgot two things would probably learn about the second only after repairing the first.

Take create with x=0, y=0, w=200, h=100, a valid data region, background and grid, but a null lineStyle. Today the third of the four null checks receives false and nothing records that lineStyle is the cause. With the helper in place, the trace first gets "VCChartRgn.create: missing required lineStyle for {x=0, y=0, w=200, h=100}", and then the same check receives the same false. If grid is null as well, the message reads "missing required lineStyle grid", although the lineStyle check is still the first one to fail.

In the setters the parameter has the same name as the field it replaces, so passing dataRgn, background, lineStyle and grid picks up the new value for one and the current values for the other three. Calling setGrid(null) on a region at x=10, y=5, w=200, h=100 therefore gives "VCChartRgn.setGrid: missing required grid for {x=10, y=5, w=200, h=100}". The coordinates come from the instance being copied, which identifies the region whose update went wrong. The call has to come before ensure, since a failing check probably throws.

I deliberately leave the axis regions and the isMoreData label out of the message. The parameters of create mark them as allowed to be null, and the layouter passes null for all three, so naming them would be noise on perfectly good input. I also don't print the nested values: the coordinates are enough to recognise a region, and plain longs cannot cause a second failure while the first is being described. The message does depend on tracing being enabled in the build and on a listener being attached.

A test should attach a listener and pin down three things. A valid create, with null axis regions and a null label, writes nothing. A create with two required fields missing writes exactly one line naming both in order, and still fails the way it does now. Each of the four setters, given null, names its own method and only its own field. The tests should also confirm that the failure remains the one raised by SchemaException.ensure, because the trace is meant to accompany that check, never to replace it.

@@ -105,6 +105,7 @@
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(true);
+      traceMissing("create", x, y, w, h, dataRgn, background, lineStyle, grid);
       schema.runtime.err.SchemaException.ensure(dataRgn != null);
       schema.runtime.err.SchemaException.ensure(background != null);
       schema.runtime.err.SchemaException.ensure(lineStyle != null);
@@ -114,6 +115,44 @@
       return new VCChartRgn(x, y, w, h, xAxisRgnsOrNull, yAxisRgnsOrNull, dataRgn, background, lineStyle, grid, x_depth, y_depth, isMoreDataOrNull);
     }
 
+    /// <summary>
+    /// Writes one trace line that names every required field that is null, together with the
+    /// position and size of the region, and writes nothing when all four are present. It rejects
+    /// nothing itself; the SchemaException.ensure calls that follow it do. A new required field
+    /// must be added here too.
+    /// </summary>
+    private static void traceMissing(string methodName, long x, long y, long w, long h, elmevio.sybelia.chart.types.VCDataRgn dataRgn, elmevio.reportschema.document.RSChartBackground background, RSBorderLine lineStyle, elmevio.sybelia.chart.types.VCGridWithDepth grid) {
+      if (dataRgn != null && background != null && lineStyle != null && grid != null) {
+        return;
+      }
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("VCChartRgn.");
+      buffer.append(methodName);
+      buffer.append(": missing required");
+      if (dataRgn == null) {
+        buffer.append(" dataRgn");
+      }
+      if (background == null) {
+        buffer.append(" background");
+      }
+      if (lineStyle == null) {
+        buffer.append(" lineStyle");
+      }
+      if (grid == null) {
+        buffer.append(" grid");
+      }
+      buffer.append(" for {x=");
+      buffer.append(x);
+      buffer.append(", y=");
+      buffer.append(y);
+      buffer.append(", w=");
+      buffer.append(w);
+      buffer.append(", h=");
+      buffer.append(h);
+      buffer.append("}");
+      System.Diagnostics.Trace.WriteLine(buffer.ToString());
+    }
+
     public virtual long getX() {
       return x;
     }
@@ -214,6 +253,7 @@
     /// Repeats the non-null check from create, so derived copies keep a data region.
     /// </summary>
     public virtual elmevio.sybelia.chart.types.VCChartRgn setDataRgn(elmevio.sybelia.chart.types.VCDataRgn dataRgn) {
+      traceMissing("setDataRgn", x, y, w, h, dataRgn, background, lineStyle, grid);
       schema.runtime.err.SchemaException.ensure(dataRgn != null);
       return new VCChartRgn(x, y, w, h, xAxisRgns, yAxisRgns, dataRgn, background, lineStyle, grid, x_depth, y_depth, isMoreData);
     }
@@ -222,6 +262,7 @@
     /// The same non-null rule as in create applies to background.
     /// </summary>
     public virtual elmevio.sybelia.chart.types.VCChartRgn setBackground(elmevio.reportschema.document.RSChartBackground background) {
+      traceMissing("setBackground", x, y, w, h, dataRgn, background, lineStyle, grid);
       schema.runtime.err.SchemaException.ensure(background != null);
       return new VCChartRgn(x, y, w, h, xAxisRgns, yAxisRgns, dataRgn, background, lineStyle, grid, x_depth, y_depth, isMoreData);
     }
@@ -230,6 +271,7 @@
     /// The same non-null rule applies to lineStyle.
     /// </summary>
     public virtual elmevio.sybelia.chart.types.VCChartRgn setLineStyle(RSBorderLine lineStyle) {
+      traceMissing("setLineStyle", x, y, w, h, dataRgn, background, lineStyle, grid);
       schema.runtime.err.SchemaException.ensure(lineStyle != null);
       return new VCChartRgn(x, y, w, h, xAxisRgns, yAxisRgns, dataRgn, background, lineStyle, grid, x_depth, y_depth, isMoreData);
     }
@@ -238,6 +280,7 @@
     /// The same non-null rule applies to grid.
     /// </summary>
     public virtual elmevio.sybelia.chart.types.VCChartRgn setGrid(elmevio.sybelia.chart.types.VCGridWithDepth grid) {
+      traceMissing("setGrid", x, y, w, h, dataRgn, background, lineStyle, grid);
       schema.runtime.err.SchemaException.ensure(grid != null);
       return new VCChartRgn(x, y, w, h, xAxisRgns, yAxisRgns, dataRgn, background, lineStyle, grid, x_depth, y_depth, isMoreData);
     }
